The ground footprint outline is only right for perspective cameras. On an orthographic camera it is still worked out from the field of view, which such a camera ignores, so the outline widens with distance and does not match the ground on screen.

Please make the footprint follow the orthographic size when the camera is orthographic, with the two public distances meaning something sensible there too. If an orthographic camera looks level or upwards, draw no outline for that frame and leave the distances alone. Perspective cameras must keep the results they have today.

Every frame, Update derives two distances from camera height, pitch and half the field of view, then calls FindCorners. GetCorners turns such a distance into four points: it multiplies by the cosine of the half angle to get a depth, then by the tangent to get a half height, and scales that by the aspect for the width. All of it assumes that the view edges fan out from a single point at the camera.

An orthographic camera has no such point. Its edges are parallel, they start half a view height above and below the camera, and its extent is set by orthographicSize. The fieldOfView property still holds a number, so nothing fails; the outline is simply computed from a setting that has no influence on the picture. That makes it misleading, which is worse for a debugging aid than drawing nothing.

Take a camera at height 10, pitched down 45 degrees with no parent rotation, with a field of view of 60, an orthographic size of 5 and an aspect of 1.6. The present lines give a lowerDistance of about 10.35 and an upperDistance of about 38.64. GetCorners then finds half heights of about 5.18 and 19.32, so the half widths are about 8.3 at the bottom and 30.9 at the top. The view really covers a rectangle with a half width of 8 throughout.

For the orthographic case I measure each distance along the forward axis, starting from the middle of the matching view edge. That edge sits at the camera height plus or minus the vertical part of the up vector times the size, and every unit travelled forward loses minus forward.y of height. In the example this gives (10 + 3.54) / 0.707, about 19.14, for the upper edge and about 9.14 for the lower. GetCorners uses 5 as the half height at both distances, so both half widths are 8, and the outline runs from about 2.93 to 17.07 units ahead of the camera on the ground.

GetCorners needs its own branch, because the distance it receives is already a depth when the edges are parallel. Applying the cosine there would shorten it and lift the corners off the plane. I could instead feed it a pre-divided distance and a fake field of view that happen to produce the right size, but the half angle would then differ between the two calls and the public distances would stop meaning anything readable. Branching on theCamera.orthographic where the extents are computed is plainer, and the width line after it serves both cases.

The level view needs a decision. An unrotated orthographic camera, the usual setup for a 2D scene, has a forward.y of 0, and dividing by it would yield infinite distances and unusable corners. So the orthographic calculation reports whether the view descends at all, using a threshold of 0.001, and Update returns before FindCorners when it does not. An upward view takes the same way out. In both cases the public distances keep their last values, which seems better than writing infinities into fields that show up in the inspector.

A low orthographic camera can have its lower edge start beneath the plane. At height 2 with the same pitch and size, the lower edge starts at about -1.54, so lowerDistance becomes about -2.17. I leave that negative: the corner still lies exactly where the edge meets the plane, just behind the camera. Clamping to zero would put the line somewhere off the ground. Looking straight down also works without special treatment, since up.y is then 0 and both distances equal the camera height.

The perspective formulas keep their expressions and only move into a method of their own, so that Update can choose between the two. I do not carry the level-view check over to them. A perspective view whose upper edge reaches the horizon has a related difficulty, but its existing results are to stay, and a sensible answer there would need a cut-off distance, which is a separate question. The projection is read every frame rather than once, so switching it while the scene runs takes effect on the next Update. Since upperDistance and lowerDistance now carry two meanings, a comment on the fields says which applies when.

A test should pin the example above: orthographic distances near 19.14 and 9.14, with all four footprint corners at a height of 0 and equal widths. A second should place the camera unrotated and check that the distances do not change and no lines are drawn. A third should keep the perspective values, 10.35 and 38.64 for the same pose, and show that changing orthographicSize has no effect on them.

@@ -3,6 +3,8 @@
 public class CameraViewportEditor : MonoBehaviour {
 	Camera theCamera;
 	Transform tx;
+	// Distances to the ground at the upper and lower view edges. Perspective: from the camera along
+	// the edge. Orthographic: from the middle of the edge, at the camera's depth, along forward.
 	public float upperDistance = 8.5f;// rect rt
 	public float lowerDistance = 12f;// rect lb
 
@@ -24,13 +26,37 @@
 
 	void Update ()
 	{
+		if (!theCamera.orthographic)
+			FindPerspectiveDistances();
+		else if (!FindOrthographicDistances())
+			return;
+		FindCorners();
+	}
+
+	void FindPerspectiveDistances()
+	{
 		// Distances along the lower and upper frustum edges to the ground plane y = 0, from camera
 		// height and pitch.
 		lowerDistance = this.transform.position.y / 
 			(Mathf.Cos(Mathf.Deg2Rad * (90 - this.transform.localEulerAngles.x - (theCamera.fieldOfView/2))));
 		upperDistance = this.transform.position.y / 
 			(Mathf.Cos(Mathf.Deg2Rad *(90 - this.transform.localEulerAngles.x + (theCamera.fieldOfView / 2))));
-		FindCorners();
+	}
+
+	// The edges of an orthographic view are parallel to forward and start orthographicSize above and
+	// below the camera. Returns false, leaving the distances alone, when the view does not descend
+	// towards the ground plane.
+	bool FindOrthographicDistances()
+	{
+		// Height lost per unit travelled along forward.
+		float drop = -tx.forward.y;
+		if (drop < 0.001f)
+			return false;
+
+		float edgeOffset = tx.up.y * theCamera.orthographicSize;
+		lowerDistance = (tx.position.y - edgeOffset) / drop;
+		upperDistance = (tx.position.y + edgeOffset) / drop;
+		return true;
 	}
 
 	void FindCorners()
@@ -50,14 +76,24 @@
 	{
 		Vector3[] corners = new Vector3[4];
 		
-		float halfFOV = (theCamera.fieldOfView  * 0.5f) * Mathf.Deg2Rad;
 		float aspect = theCamera.aspect;
-		// The distance runs along the upper or lower frustum edge; its depth along forward is shorter.
-		distance *= Mathf.Cos(halfFOV);
+		float height;
+		if (theCamera.orthographic)
+		{
+			// The distance is already a depth along forward, and the half height is the same at
+			// every depth.
+			height = theCamera.orthographicSize;
+		}
+		else
+		{
+			float halfFOV = (theCamera.fieldOfView  * 0.5f) * Mathf.Deg2Rad;
+			// The distance runs along the upper or lower frustum edge; its depth along forward is shorter.
+			distance *= Mathf.Cos(halfFOV);
 		
-		// Half extents at that depth; with a 60 degree fov, an edge distance of 10 gives depth 8.66
-		// and height 5.
-		float height = distance * Mathf.Tan(halfFOV);
+			// Half extents at that depth; with a 60 degree fov, an edge distance of 10 gives depth 8.66
+			// and height 5.
+			height = distance * Mathf.Tan(halfFOV);
+		}
 		float width = height * aspect;
 		
 		// UpperLeft
